The localized text getters that fill the "##1" placeholder treat colour highlighting inconsistently. The achievement description and safe house info always wrap the value in colour tags, so a caller that wants plain text gets a broken "[]value[-]" tag. The free gift text inserts plain text only for an exactly empty colour; a null colour still produces the broken tag. The rating reward and daily gift day texts cannot be highlighted at all.

Every placeholder getter should accept an optional highlight colour. An empty or null colour should insert the value plainly. Existing calls should keep today's output.

This class is the lookup layer for the game's static tables, and part of its job is producing localized UI text. Several getters pick a template by ConstInstance.buildLocal and substitute a value into the "##1" placeholder. There are five of them: getAchieveimentDescription, getRewardString, getDailyGiftDayString, getFreeGiftString and getSafeHouseItemInfo. Each one builds its substitution inline, and they do not agree on how colour works.

getAchieveimentDescription and getSafeHouseItemInfo always build "[" + color + "]" + value + "[-]". If a screen wants the value unhighlighted and passes an empty string, the text becomes "[]500[-]". That is an empty colour tag followed by a closing tag, and the label renderer probably shows it as literal brackets or mis-parses it.

getFreeGiftString is the only getter with a plain-text option. It tests _color1 == string.Empty. A null colour fails that test and falls through to the concatenation, which turns null into nothing and again gives "[]text[-]".

getRewardString and getDailyGiftDayString take no colour at all. RatingReward and the day count are always inserted plain. The daily gift screen calls getDailyGiftDayString with one argument. A screen that wants the reward amount or day number highlighted, the way achievement values already are, has no way to ask for it.

The fix I want is a single rule applied everywhere. Every getter that fills "##1" can take a colour. A null or empty colour means insert the value as it is, and anything else wraps it in "[color]...[-]". The free gift getter already shows the intended behaviour for the empty case, so I am generalising its rule rather than inventing a new one.

I will put the rule in one private static helper at the bottom of the class, after getSafeHouseItemInfo. It takes the template, the value as a string and the colour. It uses string.IsNullOrEmpty to choose between the plain and the wrapped replacement. Both are still done with template.Replace("##1", ...), so every occurrence is replaced, as today. I considered fixing each getter's ternary in place. That would copy the same condition into five places, and the next text getter added to this class would probably copy whichever variant it was next to. A private helper keeps the public surface unchanged except for the new overloads. The helper is not meant to be called by other classes, so it stays private.

For getRewardString and getDailyGiftDayString I add overloads that take a colour. The existing parameterless and one-argument signatures stay, and they forward string.Empty. Through the helper that is exactly today's plain Replace. The daily gift caller keeps compiling and gets identical text. I deliberately do not change the existing signatures to optional parameters. Overloads keep the calls and their results exactly as they are, and they match how the file already overloads getLevelData, getSkillTexture and LoadModelPrefab.

getAchieveimentDescription keeps its signature and its split between group and full id. The group still picks the text, and Archievement_Value at the full id is still the value. Today the int is concatenated directly into the string. Through the helper I pass Archievement_Value[_achieveimentID].ToString(), which produces the same digits.

Take id 7 with Archievement_Value[7] = 500. With colour "ffcc00", the current code produces group 2's template with "[ffcc00]500[-]" substituted, and the new code produces the same. With colour "", the current code produces "[]500[-]" and the new code produces "500". With null, the current code also produces "[]500[-]" and the new code again produces "500".

getSafeHouseItemInfo behaves the same way. Column 1 of SafeHouseItemData is substituted wrapped for any real colour and plain for empty or null. The safe house item info screen reads column 0 of SafeHouseString for the name directly, so nothing there depends on this change.

For getFreeGiftString, the only visible difference is the null case. Today _color1 = null yields "[]text[-]", and with the helper it yields the plain text. The empty case and the real colour case are unchanged. The free gift handler passes a computed colour string, which is probably never null, so its output stays the same. The doc comments on getFreeGiftString, getAchieveimentDescription and getSafeHouseItemInfo need updating so they describe the empty and null rule. The class header also says values are wrapped "when a color is passed", which becomes misleading, so it should say a non-empty colour.

One edge case concerns the value itself. For getFreeGiftString, a null _str behaves as before: today's ternary passes it straight to Replace, which deletes the placeholder, and with a colour the concatenation turns it into "[color][-]". The helper keeps both results. Another edge case is a template with no "##1". Replace then returns it unchanged in both branches, as today. Templates with the placeholder twice get both copies coloured, the same as the current Replace calls.

A test should pin down three cases for one of the coloured getters, say getRewardString with RatingString and RatingReward set: a real colour gives the wrapped value, "" gives plain, and null gives plain. It should also check that getRewardString() and getDailyGiftDayString(3) return exactly what the plain Replace returned before. For getAchieveimentDescription, a test should check that an empty colour no longer emits "[]" and that the value still comes from the full id, not the group. Those checks do not cover getSafeHouseItemInfo or the null case of getFreeGiftString, whose output could also have moved.

@@ -4,7 +4,9 @@
  * fields such as ITEM_COST or through fixed offsets into each weapon row. Boxed entries are
  * unboxed through Boo runtime helpers. Level rows come back as fresh int arrays, which the per-NPC
  * helpers then read as fixed-width records. Text getters pick a row by ConstInstance.buildLocal
- * and fill the "##1" placeholder, wrapping values in "[color]...[-]" tags when a color is passed.
+ * and fill the "##1" placeholder, wrapping values in "[color]...[-]" tags when a non-empty color
+ * is passed. Every getter that fills the placeholder can take a color, and an empty or null color
+ * inserts the value as it is.
  */
 using System;
 using UnityEngine;
@@ -614,12 +616,12 @@
 
 	/// <summary>
 	/// The group picks the text, but the value substituted into it comes from Archievement_Value at
-	/// the full id.
+	/// the full id. An empty or null color inserts the value without color tags.
 	/// </summary>
 	public static string getAchieveimentDescription(int _achieveimentID, string color)
 	{
 		int group = _achieveimentID / 3;
-		return achievementString[ConstInstance.buildLocal][group][1].Replace("##1", "[" + color + "]" + Archievement_Value[_achieveimentID] + "[-]");
+		return fillValuePlaceholder(achievementString[ConstInstance.buildLocal][group][1], Archievement_Value[_achieveimentID].ToString(), color);
 	}
 
 	public static int getAchieveimentTargetValue(int _achieveimentID)
@@ -642,22 +644,45 @@
 		return achievementUIString[ConstInstance.buildLocal][1];
 	}
 
+	/// <summary>
+	/// Inserts RatingReward without color tags.
+	/// </summary>
 	public static string getRewardString()
 	{
-		return RatingString[ConstInstance.buildLocal][1].Replace("##1", RatingReward.ToString());
-	}
-
+		return getRewardString(string.Empty);
+	}
+
+	/// <summary>
+	/// Inserts RatingReward, wrapped in color tags unless the color is empty or null.
+	/// </summary>
+	public static string getRewardString(string color)
+	{
+		return fillValuePlaceholder(RatingString[ConstInstance.buildLocal][1], RatingReward.ToString(), color);
+	}
+
+	/// <summary>
+	/// Inserts the day count without color tags.
+	/// </summary>
 	public static string getDailyGiftDayString(int dayCount)
 	{
-		return DailyGiftString[ConstInstance.buildLocal][0].Replace("##1", dayCount.ToString());
-	}
-
-	/// <summary>
-	/// An empty color inserts the text as it is. Any other color wraps the text in color tags.
+		return getDailyGiftDayString(dayCount, string.Empty);
+	}
+
+	/// <summary>
+	/// Inserts the day count, wrapped in color tags unless the color is empty or null.
+	/// </summary>
+	public static string getDailyGiftDayString(int dayCount, string color)
+	{
+		return fillValuePlaceholder(DailyGiftString[ConstInstance.buildLocal][0], dayCount.ToString(), color);
+	}
+
+	/// <summary>
+	/// An empty or null color inserts the text as it is. Any other color wraps the text in color
+	/// tags.
 	/// </summary>
 	public static string getFreeGiftString(int _idx, string _str, string _color1)
 	{
-		return FreeGiftString[ConstInstance.buildLocal][_idx].Replace("##1", _color1 == string.Empty ? _str : "[" + _color1 + "]" + _str + "[-]");
+		return fillValuePlaceholder(FreeGiftString[ConstInstance.buildLocal][_idx], _str, _color1);
 	}
 
 	public static string getNotificationString(int _idx)
@@ -667,10 +692,24 @@
 
 	/// <summary>
 	/// Picks localized text per type and item, then substitutes column 1 of the matching
-	/// SafeHouseItemData row into "##1".
+	/// SafeHouseItemData row into "##1". An empty or null color inserts it without color tags.
 	/// </summary>
 	public static string getSafeHouseItemInfo(int _typeIndex, int _itemIndex, string color)
 	{
-		return SafeHouseString[ConstInstance.buildLocal][_typeIndex][_itemIndex][1].Replace("##1", "[" + color + "]" + SafeHouseItemData[_typeIndex][_itemIndex][1] + "[-]");
+		return fillValuePlaceholder(SafeHouseString[ConstInstance.buildLocal][_typeIndex][_itemIndex][1], SafeHouseItemData[_typeIndex][_itemIndex][1], color);
+	}
+
+	/// <summary>
+	/// Replaces every "##1" in the template with the value. An empty or null color inserts the
+	/// value as it is, and any other color wraps it as "[color]value[-]". Example: value "500"
+	/// with color "ffcc00" gives "[ffcc00]500[-]", and with color "" gives "500".
+	/// </summary>
+	private static string fillValuePlaceholder(string template, string value, string color)
+	{
+		if (string.IsNullOrEmpty(color))
+		{
+			return template.Replace("##1", value);
+		}
+		return template.Replace("##1", "[" + color + "]" + value + "[-]");
 	}
 }
